Joining a session freezes the headset while the server's host name is looked up, because the lookup blocks the main thread during startup. If the client then refuses to start, the failure only reaches the log: the session still claims to be connecting, with no error raised, so anything waiting on it waits forever.

Keep frames running during the lookup, and give up on it after ten seconds, carrying on with the plain host name as a failed lookup does today. A refused start should end the connecting phase and count as an error and a shutdown, with a readable message.

The startup code calls the synchronous Dns.GetHostAddresses in the middle of Start. That call does not return until the resolver answers or gives up, and Start runs on Unity's main thread, so nothing renders in the meantime. On a flat screen that is a hitch; in a headset the view stops following the head, which is much worse. The comment above the lookup mentions Quest, so headsets are clearly a target.

The second weakness is at the other end of the same sequence. When StartClient returns false, the present branch logs "Failed to start client network" and does nothing else. The comment there even admits that _isConnecting stays true. IsError stays false and Error stays empty, so a screen that polls those properties probably shows a connecting state with no end.

The two belong together because one leads to the other. When the lookup throws a SocketException, the code logs a warning and keeps the raw host name as hostAddress. The transport probably cannot use a name where it expects a numeric address, in which case StartClient is likely to refuse. An unresolved host is therefore a plausible route into the branch that reports nothing.

For the freeze, I move everything after the callback subscriptions into a coroutine, ConnectToServer, which starts Dns.GetHostAddressesAsync and polls the task once per frame. Making Start itself async would also work, but then I would have to handle the component being destroyed during the wait. Unity stops a coroutine along with its component, so a lookup that finishes late cannot start a client for a session that is already gone. The monitoring step after StartClient is already a coroutine, so this also matches the local style.

C# does not allow a yield inside a try block that has a catch, so the wait has to sit outside it. I wait first, and only then read the result inside the try. Using GetAwaiter().GetResult() on a completed task does not block, and it rethrows the original SocketException instead of an AggregateException, so the existing catch clause and its warning keep working as they are.

Once the wait no longer freezes anything, a resolver that never answers would become a quiet, endless connecting state, which is exactly the kind of outcome I want to remove. So the wait gets a limit of ten seconds, held in HostLookupTimeout. Reaching it logs a warning and leaves hostAddress as the raw name, the same fallback a failed lookup has. The cost is that a lookup which would have succeeded after, say, twelve seconds is now abandoned; I accept that, since a bounded wait is part of what is wanted.

I measure the limit with Time.realtimeSinceStartup and not Time.time. A resolver works in real time, and a session that loads with the time scale at zero would otherwise never reach its deadline. A plain constant is enough; I see no reason to expose another inspector setting for something nobody is likely to tune per scene.

The host name and port are now read once, at the top of the coroutine. At present the code reads WebClientManager.Instance.HostName and MultiUserGlobals.Port again at each use, which is harmless while everything happens within one call. With frames passing in between, those globals could change and pair one server's address with another's port. StartCoroutine runs the body up to its first yield immediately, so the captured values are those in force when Start runs.

For the refused start, I want the same state that a transport failure leaves behind: IsError true, IsConnecting false, HasShutdown true and IsConnected false. NetworkFailure already sets exactly those four. I pull them into a small MarkFailed method and call it from both places, so the two failures cannot drift apart. Calling NetworkFailure directly from the else branch would be shorter, but in verbose mode it would log a network failure that may never have been reported by the transport.

The refused start also fills Error with "The connection to the server could not be started.", while the existing log line stays. A transport failure still sets no message, as now, because that is a separate question. Netcode may itself raise OnTransportFailure while StartClient is failing; that does no harm, since setting the same flags twice gives the same result and the message is written afterwards.

Take a lookup that needs three seconds and returns an IPv6 address followed by an IPv4 one. Under the present lines Start holds the main thread for those three seconds, then the loop picks the IPv4 address. Under the new lines Start returns at once, the coroutine yields for about 270 frames at 90 Hz, and the same loop picks the same IPv4 address. Now take StartClient returning false: today IsConnecting is true, IsError false and Error empty; afterwards IsConnecting is false, IsError and HasShutdown are true, and Error holds the new sentence.

One timing difference needs checking. Start is protected and virtual, and NetworkClientMain derives from this class, so an override that calls the base method and then assumes the client is already started would now run too early. Pointer code checks IsConnected before it acts, and that flag already depends on a later callback, so it should be unaffected. The handlers are still attached before the coroutine begins, so the connect callback cannot arrive ahead of them.

Two cases stay as they are on purpose. A lookup that completes immediately skips the loop entirely, so the client still starts within the same frame. A malformed host name that raises an argument exception is still not caught, because the catch covers only SocketException; that is a configuration mistake and belongs in the log as an exception, not behind a friendly message.

Tests should pin down the outcomes more than the mechanism. With a slow lookup, frames must keep advancing while IsConnecting is true, and StartClient must come only after SetConnectionData. With a lookup that never completes, the raw host name must be used after ten seconds of real time, even at time scale zero. With a refused start, all four flags and the message should be checked together, and destroying the component during the lookup must mean that StartClient is never called. The comments describing IsError and the connecting flag also have to change, since each names the paths that affect it.

@@ -1,7 +1,8 @@
 /*
- * Runs the client side of a multi-user session as a single shared instance. Start resolves the
- * server host, points the Unity transport at it and starts the Netcode client; network callbacks
- * then update the connection flags that the read-only properties expose. Other components register
+ * Runs the client side of a multi-user session as a single shared instance. Start launches a
+ * coroutine that resolves the server host while frames keep running, points the Unity transport at
+ * it and starts the Netcode client; network callbacks, or a refused start, then update the
+ * connection flags that the read-only properties expose. Other components register
  * the local user, experience and pointer behaviours here, and the class relays presenter,
  * comments-permission and comments-changed notifications to event subscribers. A state request
  * made before the local user exists is held and sent once SetLocalUser supplies that user. A
@@ -55,11 +56,17 @@
     private SectionBoxUpdater _sectionBoxUpdater;
 
     // Network
+    /// <summary>
+    /// Seconds of real time to wait for the server's host name to resolve before carrying on with
+    /// the raw name.
+    /// </summary>
+    const float HostLookupTimeout = 10f;
+
     bool _isConnecting = true;
     /// <summary>
-    /// _isConnecting starts true and is cleared by the first connect, disconnect, stop or transport
-    /// failure. _isConnected is set only by ClientConnected and is cleared by Disconnect and by
-    /// every shutdown callback.
+    /// _isConnecting starts true and is cleared by the first connect, disconnect, stop, transport
+    /// failure or refused client start. _isConnected is set only by ClientConnected and is cleared
+    /// by Disconnect, by every shutdown callback and by a refused client start.
     /// </summary>
     bool _isConnected;
 
@@ -314,13 +321,21 @@
     }
 
     /// <summary>
-    /// Transport failure is the only path that raises IsError, and Disconnect is the only place
-    /// that clears it.
+    /// Reported by the NetworkManager when its transport fails. No message is stored in Error.
     /// </summary>
     void NetworkFailure()
     {
         if (PreferenceManager.Instance.IsVerboseDebug)
             Debug.Log("[Network] Network Failure");
+        MarkFailed();
+    }
+
+    /// <summary>
+    /// Shared end state of a transport failure and of a client that refuses to start. This is the
+    /// only place that raises IsError, and Disconnect is the only place that clears it.
+    /// </summary>
+    void MarkFailed()
+    {
         _isError = true;
         _isConnecting = false;
         HasShutdown = true;
@@ -404,20 +419,52 @@
         _networkManager.OnServerStopped += ServerStopped;
         _networkManager.OnTransportFailure += NetworkFailure;
 
+        StartCoroutine(ConnectToServer());
+    }
+
+    /// <summary>
+    /// Resolves the server host, sets the transport address and starts the client. The client may
+    /// therefore start some frames after Start has returned; IsConnecting stays true meanwhile.
+    /// Unity stops this coroutine when the component is destroyed, so a late lookup result cannot
+    /// start a client for a session that has gone.
+    /// </summary>
+    IEnumerator ConnectToServer()
+    {
+        // Read once before the first yield, so that host and port always belong together.
+        var hostName = WebClientManager.Instance.HostName;
+        var port = MultiUserGlobals.Port;
+
         // URL connection info doesn't seem to be supported 
         // so get the host addresses, select v4 and use it. Quest will select
         // v6 but doesn't support connecting using it (says gpt).
-        var hostAddress = WebClientManager.Instance.HostName;
-        // If the DNS lookup fails, the exception is logged and hostAddress stays the raw host
-        // name.
+        var hostAddress = hostName;
+        // The lookup is polled once per frame, so the headset keeps rendering while it runs. The
+        // limit uses real time, so a time scale of zero cannot hold it up.
+        var lookup = System.Net.Dns.GetHostAddressesAsync(hostName);
+        var lookupDeadline = Time.realtimeSinceStartup + HostLookupTimeout;
+        while (!lookup.IsCompleted && Time.realtimeSinceStartup < lookupDeadline)
+        {
+            yield return null;
+        }
+
+        // If the DNS lookup fails or takes too long, a warning is logged and hostAddress stays
+        // the raw host name.
         System.Net.IPAddress[] addresses = null;
-        try
-        {
-            addresses = System.Net.Dns.GetHostAddresses(WebClientManager.Instance.HostName);
-        }
-        catch (System.Net.Sockets.SocketException e)
-        {
-            Debug.LogWarning($"[Network] Could not resolve {WebClientManager.Instance.HostName}: {e.Message}");
+        if (lookup.IsCompleted)
+        {
+            try
+            {
+                // Already completed, so this does not block; it rethrows the original exception.
+                addresses = lookup.GetAwaiter().GetResult();
+            }
+            catch (System.Net.Sockets.SocketException e)
+            {
+                Debug.LogWarning($"[Network] Could not resolve {hostName}: {e.Message}");
+            }
+        }
+        else
+        {
+            Debug.LogWarning($"[Network] Could not resolve {hostName} within {HostLookupTimeout} seconds");
         }
         if (addresses != null && addresses.Length > 0)
         {
@@ -436,13 +483,13 @@
                 }
             }
         }
-        Debug.Log($"[Network] Setting URL {WebClientManager.Instance.HostName}.{MultiUserGlobals.Port} ({hostAddress})");
+        Debug.Log($"[Network] Setting URL {hostName}.{port} ({hostAddress})");
         // The ushort cast keeps only the low 16 bits, so a port above 65535 wraps; 70000 becomes
         // 4464.
-        _unityTransport.SetConnectionData(hostAddress, (ushort)MultiUserGlobals.Port);
-
-        // MonitorStart runs only when StartClient succeeds. On failure only an error is logged,
-        // and _isConnecting stays true.
+        _unityTransport.SetConnectionData(hostAddress, (ushort)port);
+
+        // MonitorStart runs only when StartClient succeeds. On failure the connecting phase ends
+        // here, with the same flags as a transport failure and a message in Error.
         if (_networkManager.StartClient())
         {
             Debug.Log("Starting client network...");
@@ -451,6 +498,8 @@
         else
         {
             Debug.LogError("Failed to start client network");
+            _error = "The connection to the server could not be started.";
+            MarkFailed();
         }
     }
 
